When the shipper grid fails to load its next page while scrolling, paging stops for good. Scrolling to the bottom again does nothing, and the only way to see the remaining shippers is to reload the whole list from the first page. A page that failed and brought no rows should be requested again the next time the user scrolls to the bottom, with no page skipped.

RefreshPageData advances PageIndex before it sends the request, and the comment there says outright that the index stays advanced even if the request fails. At the other end, canRefreshPage is set back to true only when the reply has Flag set and carries at least 30 rows. A single failed call therefore leaves two things wrong: paging stays off until the next RefreshData, and the index already counts a page that never arrived. Turning the flag back on alone would be worse than today, because the next load would ask for the page after the missing one and leave a silent hole in the list.

So a failure has to undo both, and I want that in one small helper, AllowPageRetry, which sets the index to one less than the failed page and re-arms the flag. Moving the increment to after a successful reply is the obvious alternative, but the advance before the request also lets me tell whether another append has started since. The helper uses that: if PageIndex no longer equals the failed page, it leaves everything alone, since stepping back then could make a later page load twice. I also prefer waiting for the user's next scroll to an automatic retry, which could hammer a service that is down.

Take a grid on page 1. The append moves PageIndex to 2, and the reply comes back with Flag false and Data null. Under the present lines PageIndex stays 2 and canRefreshPage stays false. Under the new ones PageIndex returns to 1 and canRefreshPage becomes true, so the next append asks for page 2 again. A successful reply with 12 rows still ends paging, and one with 30 rows still allows another load.

Two failure shapes need care. A null reply has no Flag to inspect, so it gets its own else branch, which goes through the Dispatcher because the paging state should change only on the UI thread, and which compares generation with refreshGeneration so that an old failure cannot disturb a newer search. A reply with Flag false that nevertheless carries rows is different: those rows have probably been appended by that point, so asking again would duplicate them, and I keep paging stopped there as it is now. If the service reports a page past the end as a failure without rows, each return to the bottom costs one more request, which I accept. An exception thrown by the service call is a separate matter that I leave as it is.

A test should pin down that a null reply and an empty failed reply both lead to the same page number being requested next, that a short successful page does not re-arm paging, that a failed reply with rows does not either, and that a failure arriving after a newer refresh leaves PageIndex untouched. The two comments that describe the old failure behaviour also have to change, since they would otherwise be false.

@@ -199,7 +199,7 @@
             }
             String searchShipperName = managerAccountVM.SearchShipperName;
             // PageIndex is incremented before the request, so a grid at page 1 asks for page 2;
-            // the index stays advanced even if the request fails.
+            // if the request fails without bringing rows, AllowPageRetry steps the index back.
             int pageIndex = ++managerAccountVM.PageIndex;
             // Read, not incremented: appended pages belong to the current refresh, and a
             // RefreshData started meanwhile makes this page stale.
@@ -232,20 +232,41 @@
                     }
                 }
 
-                // Paging is re-armed only after a successful full page: 30 rows allow another
-                // load, while 12 rows or a failed call leave canRefreshPage false until the next
-                // RefreshData.
+                // Paging is re-armed after a successful full page: 30 rows allow another load,
+                // while 12 rows leave canRefreshPage false until the next RefreshData. A failed
+                // call without rows may be retried; one that did bring rows is not, as loading
+                // the page again would duplicate them.
                 if (listPageDto.Flag) {
                     if (shipperDtoList != null) {
                     if (shipperDtoList.Count >= 30) {
                     canRefreshPage = true;
                     }
                     }
+                } else if (shipperDtoList == null || shipperDtoList.Count == 0) {
+                    AllowPageRetry(managerAccountVM, pageIndex);
                 }
 
                 }));
+                } else {
+                    this.Dispatcher.Invoke(new Action(() => {
+                        // A failure from before a newer RefreshData must not touch its paging.
+                        if (generation == refreshGeneration) {
+                            AllowPageRetry(managerAccountVM, pageIndex);
+                        }
+                    }));
                 }
             })).Start();
+        }
+
+        /// <summary>
+        /// Steps back to the page before the failed one and re-arms paging, so the next scroll to
+        /// the bottom requests the failed page again. Does nothing if another append has already
+        /// moved PageIndex on. Call on the UI thread.
+        /// </summary>
+        private void AllowPageRetry(ManagerShipperVM managerShipperVM, int failedPageIndex) {
+            if (managerShipperVM.PageIndex != failedPageIndex) return;
+            managerShipperVM.PageIndex = failedPageIndex - 1;
+            canRefreshPage = true;
         }
     }
 }
